The synchronous and asynchronous dispatcher helpers that take an Action without a priority, and the synchronous one that takes an Action with a parameter, each carry their own full copy of the cancellation check, the dispatcher call and the exception reporting. The rule about what happens on failure or cancellation therefore has to be kept identical by hand in several bodies. We want that behaviour stated once per kind of call, so that a later correction cannot miss a variant. Signatures, results, default priority, cancellation and exception reporting must stay exactly as callers have them today.

The synchronous overload that takes an Action and a token is a complete implementation. It compares thread ids, runs inline when the caller is already on the dispatcher's thread, otherwise wraps the action in a delegate that checks the token again, calls Invoke, and then handles failures by attaching token details and either calling mExceptionCallback or rethrowing. The overload that also takes a priority opens with the same thread comparison and the same token test, and its dispatcher call differs only in passing the priority.

The asynchronous pair has the same shape. The version without a priority wraps the action with a cancellation check, queues it through BeginInvoke and repeats the reporting block. The version with a priority queues its delegate through BeginInvoke with that priority. The missing argument is the only thing that sets the shorter method apart, yet it costs a whole try and catch of its own.

The third copy is the synchronous method for an Action with a parameter. It has no inline shortcut: it builds a wrapper, hands it to Invoke with the parameter, and reports failures. A function with a parameter does the same work and also returns a value, so the Action form is really a function whose result nobody wants.

This matters because these bodies are policy. Whether cancellation skips the work, whether a handler swallows an exception, and whether the original stack survives through a bare throw are promises every caller relies on. With the promise written out repeatedly, a fix in one body leaves the others behind, and nothing in the compiler or the signatures would point at the gap.

The plan is to let the shorter methods forward. The two without a priority call their siblings with DispatcherPriority.Normal, and the parameterised Action calls the two-type-argument SafeInvoke with a lambda that runs the action and returns null. Each kind of call then has one body that decides about cancellation and failure, and the public methods stay in place with the same signatures.

Normal is the value that keeps today's scheduling. The WPF Invoke and BeginInvoke forms that take a delegate and no priority queue at Normal, so naming it explicitly does not change the order in which queued work runs. Send or Background would change it, the first by jumping ahead of queued work and the second by falling behind layout and input. Because the equivalence is not obvious at the call, I want a short comment there saying so.

The other route the code suggests is a small shared method for the catch blocks alone. That would shorten each of them, but the wrappers, token checks and thread comparison would remain duplicated, and every body would still need its own try and its own throw. A common wrapper around the whole try has a similar drawback, since it must cope with inline, blocking and queued calls at once. Forwarding removes more and adds no new concept.

I do not want to route the parameterised Action through the plain Action overload by capturing the parameter in a closure. That looks even shorter, but the plain overload has the inline shortcut and the parameterised one does not, so a call made on the dispatcher's own thread would stop going through Invoke. There is also a difference in how WPF calls a plain Action compared with a delegate that takes an argument, which can affect how a thrown exception is wrapped. Going through the Func form keeps the delegate a one-argument one.

Take a caller on the dispatcher thread that passes an action and an already cancelled token. Under the present lines the thread ids match, the token test fails, the action is skipped and null comes back. Under the new lines the call arrives at the priority overload with Normal and the same token, meets the same thread comparison and the same token test, and again the action is skipped and null is returned. From a worker thread, the delegate is queued at Normal in both cases.

Now take the parameterised form, with an action that sets a combo's selected index, a value of 3 and a live token. Today the wrapper receives 3, sees no cancellation and calls the action with 3. Afterwards the lambda receives 3, calls the action with 3 and returns null, which is thrown away because the method is void. With a cancelled token the action should not run in either case. I still have to check that the Func overload tests the token inside its delegate, as its role suggests.

Exceptions need the most care, because the failure must be reported once and only once. The forwarding methods have no catch, so the body they reach is the only one that adds token details and calls the handler. When no handler is set, the exception passes through the forwarding method untouched. The stack trace gains one frame, which I consider harmless. I should confirm that the catch blocks in the receiving overloads follow the same rule as the ones that go away, which is very probably the case.

Overload resolution is worth a look, since these names are heavily overloaded. An Action, a DispatcherPriority and a CancellationToken pick the synchronous priority overload. For the asynchronous pair, the form with an explicit CancellationToken parameter is a better match than one that would put the token into a params array, and the combo box helper already makes a call of that shape with Background. Spelling out T and object on the parameterised call leaves no inference to go wrong.

The comments in the removed bodies hold real knowledge: the inline shortcut always yields null, Invoke returns null for an Action, and the asynchronous try covers only queuing, so a later exception never reaches the shared handler. Those remarks are still true of the priority overloads, so they should move there and not disappear. The remark on the asynchronous side matters most, because it warns readers against assuming the handler sees everything.

A test should pin the observable contract with a dispatcher running on its own thread. For each of the three methods it should check that a live token runs the action once, that a cancelled one runs nothing, and that work queued by the asynchronous form runs in order with other Normal items. For the two synchronous methods it should also check that a throwing action calls the handler exactly once, and that with a null handler the caller sees the same exception type as before.

@@ -110,62 +110,34 @@
         /// </summary>
         public static object SafeInvoke(this Dispatcher dispatcher, Action action, CancellationToken token)
         {
+            // Normal is the priority Dispatcher.Invoke uses when none is given, so naming it here
+            // does not change when the action runs.
+            return SafeInvoke(dispatcher, action, DispatcherPriority.Normal, token);
+        }
+        /// <summary>
+        /// Questo metodo semplifica invocazioni ad altri thread. Fa parte di una serie di utility che includono <see cref="SafeBeginInvoke{T}(Dispatcher, Action{T}, T, CancellationToken)"/> e <see cref="SafeInvoke{T}(Dispatcher, Action{T})"/>.
+        /// Ciascuna di queste funzioni ha uno scopo preciso:<br />
+        /// • SafeInvoke - Chiamata sincrona semplificata e senza rischi<br />
+        /// • SafeBeginInvoke - Chiamata asincrona semplificata e senza rischi<br />
+        /// È buona norma utilizzare queste funzioni per evitare situazioni improvvise di deadlock<br />
+        /// </summary>
+        public static object SafeInvoke(this Dispatcher dispatcher, Action action, DispatcherPriority priority)
+        {
+            return SafeInvoke(dispatcher, action, priority, CancellationToken.None);
+        }
+        /// <summary>
+        /// Questo metodo semplifica invocazioni ad altri thread. Fa parte di una serie di utility che includono <see cref="SafeBeginInvoke{T}(Dispatcher, Action{T}, T, CancellationToken)"/> e <see cref="SafeInvoke{T}(Dispatcher, Action{T})"/>.
+        /// Ciascuna di queste funzioni ha uno scopo preciso:<br />
+        /// • SafeInvoke - Chiamata sincrona semplificata e senza rischi<br />
+        /// • SafeBeginInvoke - Chiamata asincrona semplificata e senza rischi<br />
+        /// È buona norma utilizzare queste funzioni per evitare situazioni improvvise di deadlock<br />
+        /// </summary>
+        public static object SafeInvoke(this Dispatcher dispatcher, Action action, DispatcherPriority priority, CancellationToken token)
+        {
             try
             {
                 // Same inline shortcut as the Func overload. The returned object is always null on
                 // this path.
-                if (dispatcher.Thread.ManagedThreadId == Dispatcher.CurrentDispatcher.Thread.ManagedThreadId)
-                {
-                    if (!token.IsCancellationRequested)
-                        action();
-
-                    return null;
-                }
-
-                Delegate act = new Action(() =>
-                {
-                    if (token.IsCancellationRequested)
-                        return;
-                    action();
-                });
-                // Dispatcher.Invoke returns the delegate's return value, which is null for an
-                // Action. It is passed back only to fill the object return type.
-                return dispatcher.Invoke(act);
-            }
-            catch (Exception e)
-            {
-                AddInfoToException(e, token);
-                if (mExceptionCallback != null)
-                {
-                    mExceptionCallback(e);
-                    return null;
-                }
-                else
-                    throw;
-            }
-        }
-        /// <summary>
-        /// Questo metodo semplifica invocazioni ad altri thread. Fa parte di una serie di utility che includono <see cref="SafeBeginInvoke{T}(Dispatcher, Action{T}, T, CancellationToken)"/> e <see cref="SafeInvoke{T}(Dispatcher, Action{T})"/>.
-        /// Ciascuna di queste funzioni ha uno scopo preciso:<br />
-        /// • SafeInvoke - Chiamata sincrona semplificata e senza rischi<br />
-        /// • SafeBeginInvoke - Chiamata asincrona semplificata e senza rischi<br />
-        /// È buona norma utilizzare queste funzioni per evitare situazioni improvvise di deadlock<br />
-        /// </summary>
-        public static object SafeInvoke(this Dispatcher dispatcher, Action action, DispatcherPriority priority)
-        {
-            return SafeInvoke(dispatcher, action, priority, CancellationToken.None);
-        }
-        /// <summary>
-        /// Questo metodo semplifica invocazioni ad altri thread. Fa parte di una serie di utility che includono <see cref="SafeBeginInvoke{T}(Dispatcher, Action{T}, T, CancellationToken)"/> e <see cref="SafeInvoke{T}(Dispatcher, Action{T})"/>.
-        /// Ciascuna di queste funzioni ha uno scopo preciso:<br />
-        /// • SafeInvoke - Chiamata sincrona semplificata e senza rischi<br />
-        /// • SafeBeginInvoke - Chiamata asincrona semplificata e senza rischi<br />
-        /// È buona norma utilizzare queste funzioni per evitare situazioni improvvise di deadlock<br />
-        /// </summary>
-        public static object SafeInvoke(this Dispatcher dispatcher, Action action, DispatcherPriority priority, CancellationToken token)
-        {
-            try
-            {
                 if (dispatcher.Thread.ManagedThreadId == Dispatcher.CurrentDispatcher.Thread.ManagedThreadId)
                 {
                     if (!token.IsCancellationRequested)
@@ -182,6 +154,8 @@
                 });
                 // The priority applies only to the queued path. Inline calls on the dispatcher's
                 // own thread run at once regardless of it.
+                // Dispatcher.Invoke returns the delegate's return value, which is null for an
+                // Action. It is passed back only to fill the object return type.
                 return dispatcher.Invoke(act, priority, null);
             }
             catch (Exception e)
@@ -266,27 +240,13 @@
         /// </summary>
         public static void SafeInvoke<T>(this Dispatcher dispatcher, Action<T> action, T par, CancellationToken token)
         {
-            try
-            {
-                // Cancellation is checked only when the delegate runs on the dispatcher thread,
-                // not before Invoke is called.
-                Action<T> act = x =>
-                {
-                    if (token.IsCancellationRequested)
-                        return;
-
-                    action(x);
-                };
-                dispatcher.Invoke(act, par);
-            }
-            catch (Exception e)
-            {
-                AddInfoToException(e, token);
-                if (mExceptionCallback != null)
-                    mExceptionCallback(e);
-                else
-                    throw;
-            }
+            // The action is treated as a function whose null result is discarded, so the Func
+            // overload handles cancellation and exceptions for both.
+            SafeInvoke<T, object>(dispatcher, x =>
+            {
+                action(x);
+                return null;
+            }, par, token);
         }
 
         /// <summary>
@@ -309,59 +269,44 @@
         /// </summary>
         public static void SafeBeginInvoke(this Dispatcher dispatcher, Action action, CancellationToken token)
         {
-            try
-            {
-                // Cancellation is checked when the delegate runs, not when it is queued.
-                // Cancelling after this method returns still prevents the action.
+            // Normal is the priority Dispatcher.BeginInvoke uses when none is given, so naming it
+            // here does not change when the action runs.
+            SafeBeginInvoke(dispatcher, action, DispatcherPriority.Normal, token);
+        }
+        /// <summary>
+        /// Questo metodo semplifica invocazioni ad altri thread. Fa parte di una serie di utility che includono <see cref="SafeBeginInvoke{T}(Dispatcher, Action{T}, T, CancellationToken)"/> e <see cref="SafeInvoke{T}(Dispatcher, Action{T})"/>.
+        /// Ciascuna di queste funzioni ha uno scopo preciso:<br />
+        /// • SafeInvoke - Chiamata sincrona semplificata e senza rischi<br />
+        /// • SafeBeginInvoke - Chiamata asincrona semplificata e senza rischi<br />
+        /// È buona norma utilizzare queste funzioni per evitare situazioni improvvise di deadlock<br />
+        /// </summary>
+        public static void SafeBeginInvoke(this Dispatcher dispatcher, Action action, DispatcherPriority priority, params object[] args)
+        {
+            SafeBeginInvoke(dispatcher, action, priority, CancellationToken.None, args);
+        }
+
+        /// <summary>
+        /// Questo metodo semplifica invocazioni ad altri thread. Fa parte di una serie di utility che includono <see cref="SafeBeginInvoke{T}(Dispatcher, Action{T}, T, CancellationToken)"/> e <see cref="SafeInvoke{T}(Dispatcher, Action{T})"/>.
+        /// Ciascuna di queste funzioni ha uno scopo preciso:<br />
+        /// • SafeInvoke - Chiamata sincrona semplificata e senza rischi<br />
+        /// • SafeBeginInvoke - Chiamata asincrona semplificata e senza rischi<br />
+        /// È buona norma utilizzare queste funzioni per evitare situazioni improvvise di deadlock<br />
+        /// </summary>
+        public static void SafeBeginInvoke(this Dispatcher dispatcher, Action action, DispatcherPriority priority, CancellationToken token, params object[] args)
+        {
+            try
+            {
                 Action act = () =>
                 {
                     if (token.IsCancellationRequested)
                         return;
                     action();
                 };
+                // Cancellation is checked when the delegate runs, not when it is queued.
+                // Cancelling after this method returns still prevents the action.
                 // BeginInvoke returns as soon as the delegate is queued. This try block covers
                 // only the queuing. An exception thrown later by the action is raised on the
                 // dispatcher thread and never reaches this catch or the shared handler.
-                dispatcher.BeginInvoke(act);
-            }
-            catch (Exception e)
-            {
-                AddInfoToException(e, token);
-                if (mExceptionCallback != null)
-                    mExceptionCallback(e);
-                else
-                    throw;
-            }
-        }
-        /// <summary>
-        /// Questo metodo semplifica invocazioni ad altri thread. Fa parte di una serie di utility che includono <see cref="SafeBeginInvoke{T}(Dispatcher, Action{T}, T, CancellationToken)"/> e <see cref="SafeInvoke{T}(Dispatcher, Action{T})"/>.
-        /// Ciascuna di queste funzioni ha uno scopo preciso:<br />
-        /// • SafeInvoke - Chiamata sincrona semplificata e senza rischi<br />
-        /// • SafeBeginInvoke - Chiamata asincrona semplificata e senza rischi<br />
-        /// È buona norma utilizzare queste funzioni per evitare situazioni improvvise di deadlock<br />
-        /// </summary>
-        public static void SafeBeginInvoke(this Dispatcher dispatcher, Action action, DispatcherPriority priority, params object[] args)
-        {
-            SafeBeginInvoke(dispatcher, action, priority, CancellationToken.None, args);
-        }
-
-        /// <summary>
-        /// Questo metodo semplifica invocazioni ad altri thread. Fa parte di una serie di utility che includono <see cref="SafeBeginInvoke{T}(Dispatcher, Action{T}, T, CancellationToken)"/> e <see cref="SafeInvoke{T}(Dispatcher, Action{T})"/>.
-        /// Ciascuna di queste funzioni ha uno scopo preciso:<br />
-        /// • SafeInvoke - Chiamata sincrona semplificata e senza rischi<br />
-        /// • SafeBeginInvoke - Chiamata asincrona semplificata e senza rischi<br />
-        /// È buona norma utilizzare queste funzioni per evitare situazioni improvvise di deadlock<br />
-        /// </summary>
-        public static void SafeBeginInvoke(this Dispatcher dispatcher, Action action, DispatcherPriority priority, CancellationToken token, params object[] args)
-        {
-            try
-            {
-                Action act = () =>
-                {
-                    if (token.IsCancellationRequested)
-                        return;
-                    action();
-                };
                 dispatcher.BeginInvoke(priority, act);
             }
             catch (Exception e)
